In the voucher column window, visibility can only be changed one check box at a time. A voucher with many columns takes a click per column to show everything, or to clear the list and pick just a few, and nothing says how many columns are currently visible. Give the user one control above the list that shows or hides every listed column in a single click, reflects a mixed selection as neither on nor off, and states how many are visible. Columns that are not listed must keep their visibility, and a list with a single column needs no such control.

The window builds one check box for each column whose Tag converts to an integer above zero, and each box carries its own click handler. That handler writes the box's state into the Hidden flag of the one matching column and then leaves its loop. There is no path that touches more than one column, so the work the user does grows with the number of columns.

The two jobs this hurts are common ones for a column chooser. One is going back to seeing everything after hiding a handful of columns. The other is starting from nothing and ticking the three or four that matter. Both are a single idea in the user's head, yet today each is a series of separate clicks, with the risk of missing a box along the way. The user also has to count ticks to know how many columns are on.

I want a "Select all" check box at the top of the same panel. The panel's content is already made in code on load, so building this box there too fits how the window works and needs no change to its markup. A pair of buttons for show and hide would do the same job, but two controls cannot display the current state, while one check box with a partial state can.

The first thing to settle is which columns the box governs. Only listed ones, I decide. A column tagged 0 gets no check box, and the existing comment says it keeps its Hidden value. If the bulk action changed such a column, the user would alter something the window never mentions. The rule for being listed is now needed in several places, so I move the Tag comparison into a small helper, IsOffered, and the load loop asks that helper too. The comparison itself stays strictly above zero.

The next point is what a click on a partly ticked box should do. I expect most users to mean "show the rest". WPF does not do that by itself: when IsThreeState is false, a toggle from the null state goes to false, which would hide everything. So the handler cannot trust the IsChecked value it finds after the click. It looks at the columns instead: if any listed column is hidden, the click shows all of them, and only when all are already visible does it hide them.

Turning on IsThreeState would be the other way to get a partial display, but then the user could click into the partial state directly, and that has no meaning as a command. Leaving it off and assigning null from code gives the display without offering it as a choice. After every bulk action I recompute the box from the columns, so whatever the toggle put there for a moment is replaced.

Take five columns with tags 1, 2, 3, 4 and 0, where those tagged 2 and 4 are hidden. Today the panel holds four boxes, two of them ticked, and showing everything takes two clicks; hiding everything from there takes four more. With the new box the top line reads "Select all (2 of 4 visible)" in its partial state. One click makes all four visible and the text becomes "Select all (4 of 4 visible)". A second click hides the four and the text says 0 of 4. The column tagged 0 keeps its flag throughout.

Now take two columns with tags 7 and 0. Only one box is listed, and a second box that merely repeats it would be clutter. AddSelectAll therefore counts the panel's children after the loop and does nothing below two. For this input the panel looks the same as it does now, with one box and its own click. In that case m_chkSelectAll stays null and RefreshSelectAll returns at once, so the single box's handler can call it without asking first.

The individual boxes have to keep the top one honest. When the user clears one box in a fully visible list, the top box must move to partial and its count must drop by one. I call RefreshSelectAll straight after the Hidden flag is written and before the loop is left, so it counts the new value. The counting reads the Hidden flags rather than the ticks, because the flags are what the caller receives and the ticks only mirror them.

In the other direction, the bulk handler sets IsChecked on every column box from code. The boxes are wired through Click, and assigning IsChecked raises Checked or Unchecked but not Click. That means the per-column handler does not run once for each box, and I need no flag to suppress re-entry. The bulk handler writes the Hidden flags itself, then brings the boxes into line, then refreshes the top box.

The top box gets its own handler instead of sharing objCheckBox_Click. The shared handler finds its column through the Tag, and this box belongs to no column, so its Tag stays unset. It also skips itself when the handler walks the panel's check boxes, since its own state comes from the refresh. Bold text sets it apart from the column names below, where a plain line could pass for another column.

Loading can happen again on the same window, so AddSelectAll starts by setting the field to null. Otherwise a later load with one listed column would leave the field pointing at a box that is no longer in the panel. The program also opens this window from its main window without setting any columns. The new call sits in the same block as the loop over the columns, directly after it, so it runs only where that loop has run and that opening should look as it does now.

For callers the contract is the same: the flags are changed in place on the array they passed, and no public member is added or altered. What they may notice is that one click can now flip many flags, including leaving every listed column hidden. That end state is already reachable by clearing the boxes one by one, so I do not forbid it here. How saving treats an empty selection still has to be checked separately, as it is not a question this control creates.

A test should load the window with the five-column example and pin the partial state, the 2 of 4 count, and that the first click shows rather than hides. It should click again and check that the four listed flags are true while the column tagged 0 is unchanged. It should then tick one column box and expect a partial state with 1 of 4. A last case with a single listed column should find exactly one check box in the panel, and clicking it should still update its flag.

@@ -2,7 +2,9 @@
  * Lets the user pick which voucher columns are visible, by editing the Hidden flags of the
  * ColumnDetails array passed in through VoucherFields. On load it builds one check box per column
  * with a positive Tag inside lstColumns, and each click writes the box's state back to the
- * matching column. Apply only returns with a true result, so the caller reads the changes from
+ * matching column. With two or more boxes, a Select all box above them shows or hides every
+ * listed column at once and counts the visible ones.
+ * Apply only returns with a true result, so the caller reads the changes from
  * VoucherFields. Save and Apply also sends the visible columns to the server for the current user,
  * keyed by VoucherType and ViewId. The caller must set these properties before the window loads.
  */
@@ -33,6 +35,11 @@
         /// than on a copy.
         /// </summary>
         private ColumnDetails[] m_arrColumns;
+        /// <summary>
+        /// Shows or hides every listed column at once. It stays null while fewer than two columns
+        /// are listed, where it would only repeat the single box.
+        /// </summary>
+        private CheckBox m_chkSelectAll;
 
 
         public wndVoucherCustomizeColumnNOTINUSE()
@@ -91,7 +98,7 @@
                 {
                     // Only a Tag that converts to an integer above zero gets a check box; a column
                     // tagged 0 is left out and keeps its Hidden value.
-                    if (Convert.ToInt32(m_arrColumns[i].Tag) > 0)
+                    if (IsOffered(m_arrColumns[i]))
                     {
                         objCheckBox = new CheckBox();
                         objCheckBox.Name = m_arrColumns[i].Name;
@@ -104,6 +111,7 @@
                         lstColumns.Children.Add(objCheckBox);
                     }
                 }
+                AddSelectAll();
             }
         }
 
@@ -118,9 +126,90 @@
                     // IsChecked is nullable, so only true counts as visible and both null and
                     // false hide the column.
                     m_arrColumns[i].Hidden = !((sender as CheckBox).IsChecked == true);
+                    RefreshSelectAll();
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the user gets a check box for the column.
+        /// </summary>
+        private static bool IsOffered(ColumnDetails objColumn)
+        {
+            return Convert.ToInt32(objColumn.Tag) > 0;
+        }
+
+        /// <summary>
+        /// Puts the Select all box above the column boxes. Call it once they are in the panel.
+        /// </summary>
+        private void AddSelectAll()
+        {
+            // A repeated load must not keep the box of the previous one.
+            m_chkSelectAll = null;
+            if (lstColumns.Children.Count < 2)
+                return;
+
+            m_chkSelectAll = new CheckBox();
+            m_chkSelectAll.FontWeight = FontWeights.Bold;
+            m_chkSelectAll.Click += new RoutedEventHandler(chkSelectAll_Click);
+            lstColumns.Children.Insert(0, m_chkSelectAll);
+            RefreshSelectAll();
+        }
+
+        /// <summary>
+        /// Brings the state and the count of the Select all box in line with the Hidden flags.
+        /// </summary>
+        private void RefreshSelectAll()
+        {
+            int iOffered = 0;
+            int iVisible = 0;
+
+            if (m_chkSelectAll == null)
+                return;
+
+            for (int i = 0; i < m_arrColumns.Length; i++)
+            {
+                if (IsOffered(m_arrColumns[i]))
+                {
+                    iOffered++;
+                    if (!m_arrColumns[i].Hidden)
+                        iVisible++;
+                }
+            }
+
+            // Null draws the partial state; IsThreeState stays off so that a click cannot pick it.
+            if (iVisible == 0)
+                m_chkSelectAll.IsChecked = false;
+            else if (iVisible == iOffered)
+                m_chkSelectAll.IsChecked = true;
+            else
+                m_chkSelectAll.IsChecked = null;
+            m_chkSelectAll.Content = string.Format("Select all ({0} of {1} visible)", iVisible, iOffered);
+        }
+
+        private void chkSelectAll_Click(object sender, RoutedEventArgs e)
+        {
+            bool bShow = false;
+
+            // WPF toggles a partial box to unticked, which would hide everything. The columns
+            // decide instead: show all if any listed one is hidden, otherwise hide all.
+            for (int i = 0; i < m_arrColumns.Length && !bShow; i++)
+                bShow = IsOffered(m_arrColumns[i]) && m_arrColumns[i].Hidden;
+
+            for (int i = 0; i < m_arrColumns.Length; i++)
+            {
+                if (IsOffered(m_arrColumns[i]))
+                    m_arrColumns[i].Hidden = !bShow;
+            }
+
+            // Setting IsChecked raises no Click, so objCheckBox_Click does not run for these.
+            foreach (CheckBox objCheckBox in lstColumns.Children.OfType<CheckBox>())
+            {
+                if (objCheckBox != m_chkSelectAll)
+                    objCheckBox.IsChecked = bShow;
+            }
+            RefreshSelectAll();
         }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
